When a document's root element is missing, or is not named manifest, parsing still succeeds and returns a file whose Manifest is silently null. Callers then fail later, far from the cause. Add an opt-in way to ask Parse to require a manifest root and raise a clear XML error instead. Callers that pass only the document must keep today's lenient behaviour.

Today the top-level pass in ParseManifestFileElement returns an empty AndroidManifestFile at once when the document has no child nodes. Otherwise it walks the top-level nodes and assigns container.Manifest only when an element is named manifest. A root element with any other name falls through the switch and is ignored. A manifest root whose operator creates some other element type is also lost, because the "as Manifest" cast turns it into null. In every one of these cases the caller gets a file object back and has no signal that the manifest is absent. The build postprocessor and the tests both call Parser.Parse(document) and get that file back. Any code that later reaches into Manifest will probably fail with a null reference that says nothing about the input.

I do not want to change the lenient default, because both existing call sites rely on Parse(document) behaving as it does now. So I add an optional requireManifest parameter with default false to Parse. This keeps Parser.Parse(document) compiling and returning exactly what it returns today. It is better than a second Parse overload or a separate validation step that callers must remember to run. The flag is handed down to ParseManifestFileElement, which is the only place that decides whether a manifest was found. ParseElement and ParseElementChildren do not need it.

Inside ParseManifestFileElement the early return for an empty document now happens only when requireManifest is false. When the flag is true, the empty ChildNodes loop simply does nothing and the check after the loop throws. That final check covers three cases: no element at all, a document holding only a declaration or comments, and a manifest element whose operator does not yield a Manifest. For a root element with another name I throw at once, with a message naming that element, because that is the most useful hint. I use XmlException, since the problem lies in the document's content and System.Xml is already imported. The header comment says other top-level nodes are ignored, so it gains a sentence about the required-manifest case. The inline comment about empty documents is updated to match.

Take "<?xml version='1.0'?><application/>". Today, and still with the default, it yields a file with Encoding utf-8, Version 1.0 and a null Manifest. With requireManifest true, the declaration is parsed first and then the application element throws "Expected root element manifest, found application.". An empty XmlDocument today returns an empty container. With the flag it throws "Xml document has no manifest root element.". A normal document with a manifest root parses the same way in both modes.

Tests should pin down four things. The default call still returns a null Manifest for a foreign root and for an empty document. Both of those throw XmlException when the flag is set. A valid manifest parses identically with and without the flag. It would also be worth checking that the mismatch message carries the offending root name.

@@ -1,7 +1,9 @@
 /*
  * Builds an AndroidManifestFile from an XmlDocument. The top-level pass reads the XML declaration
  * into the file's declaration attributes and parses a root element named manifest; other top-level
- * nodes are ignored. Each element is created by the IParseable operator for its tag and takes all
+ * nodes are ignored. When the caller requires a manifest, a document without such a root, or whose
+ * root does not become a Manifest, is rejected with an XmlException instead. Each element is
+ * created by the IParseable operator for its tag and takes all
  * its XML attributes as custom attributes. Known children are handed back to that operator through
  * SetChild. Children the operator does not list, and all children of an element without an
  * operator, become custom elements, and so do all their descendants.
@@ -15,12 +17,14 @@
 {
     static class Parser
     {
-        public static AndroidManifestFile Parse(XmlDocument xmlDocument)
+        public static AndroidManifestFile Parse(XmlDocument xmlDocument, bool requireManifest = false)
         {
             if (xmlDocument == null)
                 throw new ArgumentNullException("Xml document cannot be null.");
 
-            return ParseManifestFileElement(xmlDocument);
+            // By default a document without a manifest root still yields a file, with Manifest left
+            // null. Callers that need the manifest can pass requireManifest to get an XmlException.
+            return ParseManifestFileElement(xmlDocument, requireManifest);
         }
 
         private static void ParseAttributes(XmlElement xmlElement, BaseElement container)
@@ -110,12 +114,13 @@
             }
         }
 
-        static AndroidManifestFile ParseManifestFileElement(XmlNode xmlNode)
+        static AndroidManifestFile ParseManifestFileElement(XmlNode xmlNode, bool requireManifest)
         {
             var container = new AndroidManifestFile();
 
-            // An empty document yields a file with no manifest assigned.
-            if (!xmlNode.HasChildNodes)
+            // An empty document yields a file with no manifest assigned, unless a manifest is
+            // required, in which case the check after the loop rejects it.
+            if (!xmlNode.HasChildNodes && !requireManifest)
                 return container;
 
             foreach (var child in xmlNode.ChildNodes)
@@ -133,9 +138,14 @@
                         // operator creates some other element type.
                         if (xmlChildNode.Name.Equals("manifest"))
                             container.Manifest = ParseElement(xmlChildNode as XmlElement) as Manifest;
+                        else if (requireManifest)
+                            throw new XmlException("Expected root element manifest, found " + xmlChildNode.Name + ".");
                         break;
                 }
             }
+
+            if (requireManifest && container.Manifest == null)
+                throw new XmlException("Xml document has no manifest root element.");
 
             return container;
         }
